A department email row takes its stored address when it is built and from then on only offers the current text. The screen that owns the row cannot ask whether the user has altered the address, and a user who damages a stored address by mistake has no way back short of retyping it.

The row should be able to say whether its text differs from what it started with. Pressing Escape in the box, or a request from the owning screen, should bring an altered stored address back, and the screen should learn which row was restored. Rows without a stored address must ignore Escape, and key presses must still reach the screen.

The constructor copies the stored address into ex_usc_P_Departamentos_Emails_Email when g_mdl_CTA_DepartamentosEmails is not null, and that is the last moment the row cares about what the address used to be. The private state is the model reference and the row number, so nothing records what the box showed at the start. Once the user types, the row can hand out the current text but cannot say whether it means anything new.

That matters in two ways. The owning screen reads the id and the email of each row to build the lines it saves, and it has no cheap way to tell an untouched row from an altered one. For the user, one stray key in a stored address means remembering the old text, because the key handler does nothing more than pass the event on to the subscriber of TextBox_P_Departamentos_Email_Keypress.

Both needs rest on the same missing fact, the starting text, so I keep it in one string field, g_str_EmailInicial, filled at the end of the constructor. I could compare against the email of g_mdl_CTA_DepartamentosEmails each time instead, since the reference is already held. I prefer a copy for two reasons. The model belongs to the caller and may be altered after the row is built, which would silently move the reference point. And the box may tidy the text it is given; I have not checked that, but reading the value back from the box after the assignment makes the comparison like with like either way.

The assignment sits after the if block, not inside it, so a row without a stored address also gets a starting text: whatever the box holds when nothing is assigned to it. CTU_P_Contactos_Emails_Modificado then works for both kinds of row with one comparison. A blank new row reports false and a new row with something typed reports true, which is what a screen asking about pending work would expect.

The comparison is ordinal and does not trim. The screen takes the email from the row exactly as it is when it builds the line to store, so a trailing blank or a change of case is a real difference in what would be saved. Hiding it here would make the row claim to be unchanged while its value is not. string.Equals with two arguments also copes with a null on either side, should the box ever return one.

Restoring goes into CTU_P_Contactos_Emails_Restaurar, a public method, so the screen can offer it from a button or menu and the Escape key can share the same path. It returns a bool because the key handler needs to know whether anything happened. It does nothing and returns false in two cases: the row has no stored address, or the text already matches the starting one.

Leaving new rows out is deliberate. Their starting text is probably empty, so restoring would wipe whatever the user has just typed, and there is no stored address to go back to. Escape as a silent clear of fresh input would be a worse surprise than the one being fixed. Such a row can still be discarded with its delete button.

Take a stored row whose box starts with the text "ventas" and ends up holding "ventasx". Today Escape arrives in the handler, is forwarded with Handled untouched, and the row still gives "ventasx". With the new lines the row reports itself as modified, Escape puts "ventas" back, Handled becomes true, the restored event fires with the number of that row, and the modified state reads false again. If the box had still held "ventas", Escape would pass through exactly as it does now. For a row built with null where the user typed "ventasx", the text stays, Handled is untouched and the modified state is true.

The key press must keep reaching the screen, because it subscribes to that event on every row it creates. I therefore restore first and forward afterwards, always, with the same sender and the same arguments. The one thing the subscriber can notice is that, on an Escape that restored something, the text is already the starting one and Handled is already true. Setting Handled is right there, since the key has done its job, and the comment beside the forwarding has to say so.

I also want the screen to hear about the restoration itself, since a call from a button produces no key press at all. TextBox_P_Departamentos_Email_Restaurado follows the delete event in carrying INTERNO_EventArgs with the row number, which is how the parent already identifies a row. Here the sender can simply be the row, as there is no inner button that started it. The handler is copied to a local before the null check, in the same way as the forwarding code. An event for every change of the modified state would be broader, but it would need a reliable signal for each change of text, and KeyPress is not one: it comes before the text changes and misses a paste with the mouse. Asking the property when it is needed avoids that trap.

One limit remains to be checked on the running screen: if the owning form has a cancel button, Windows Forms treats Escape as a dialog key and the box probably never sees it. In that setup the public method still gives the screen a way to restore. Nothing existing changes name or type, so the present subscriptions and reads compile as before.

A test should pin down a stored row before typing, after an alteration and after restoring, checking the text, the modified state, the return value and a single event with the right number. It should also cover Escape on an unaltered stored row and on a new row with text, where the value stays and Handled is not set, and confirm that the key press event is raised in all of those cases. A difference of only one trailing blank deserves a case too, provided the box keeps blanks.

@@ -14,6 +14,9 @@
 
         private CTA_DepartamentosEmails g_mdl_CTA_DepartamentosEmails;
         private int g_int_NumeroObjeto;
+        // Text the email box showed once the row was built. It is kept apart from the model, which
+        // belongs to the caller and could change later.
+        private string g_str_EmailInicial;
 
         #endregion
 
@@ -21,6 +24,11 @@
 
         public event EventHandler<INTERNO_EventArgs> Boton_P_Departamentos_EmailsDelete_Click;
         public event KeyPressEventHandler TextBox_P_Departamentos_Email_Keypress;
+
+        /// <summary>
+        /// Se lanza cuando el email vuelve a su valor inicial. Devuelve el número que identifica este control.
+        /// </summary>
+        public event EventHandler<INTERNO_EventArgs> TextBox_P_Departamentos_Email_Restaurado;
 
         #endregion
 
@@ -68,6 +76,19 @@
             get { return ex_usc_P_Departamentos_Emails_Email.Selsaro_TextBox_Email_Titulo; }
         }
 
+        /// <summary>
+        /// Permite saber si el valor del email es distinto del que tenía el control al crearse.
+        /// </summary>
+        public bool CTU_P_Contactos_Emails_Modificado
+        {
+            get
+            {
+                // The comparison is exact: blanks and letter case are part of the value that the
+                // parent reads, so they count as a change.
+                return !string.Equals(CTU_P_Contactos_Emails_Email, g_str_EmailInicial, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
         #region Funciones Publicas
@@ -93,6 +114,30 @@
                 // is required it must be filled in.
                 ex_usc_P_Departamentos_Emails_Email.Selsaro_TextBox_Email_Valor = g_mdl_CTA_DepartamentosEmails.email;
             }
+
+            // Read back from the box, not from the model, so that later comparisons are made
+            // between two values given by the same control.
+            g_str_EmailInicial = CTU_P_Contactos_Emails_Email;
+        }
+
+        /// <summary>
+        /// Devuelve el email guardado a la caja de texto si el usuario lo ha modificado.
+        /// </summary>
+        /// <returns>True si se ha restaurado; false si el control no parte de un email existente o no hay cambios.</returns>
+        public bool CTU_P_Contactos_Emails_Restaurar()
+        {
+            // A row without a saved address has nothing to go back to, and what was typed in it
+            // must not be lost.
+            if (g_mdl_CTA_DepartamentosEmails == null || !CTU_P_Contactos_Emails_Modificado)
+            {
+                return false;
+            }
+
+            ex_usc_P_Departamentos_Emails_Email.Selsaro_TextBox_Email_Valor = g_str_EmailInicial;
+
+            EventHandler<INTERNO_EventArgs> handler = TextBox_P_Departamentos_Email_Restaurado;
+            if (handler != null) handler(this, new INTERNO_EventArgs(g_int_NumeroObjeto));
+            return true;
         }
 
         #endregion
@@ -111,8 +156,16 @@
 
         private void ex_usc_P_Departamentos_Emails_Email_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Escape puts the saved address back. If there is nothing to put back, the key is left
+            // as it came.
+            if (e.KeyChar == (char)Keys.Escape && CTU_P_Contactos_Emails_Restaurar())
+            {
+                e.Handled = true;
+            }
+
             KeyPressEventHandler handler = TextBox_P_Departamentos_Email_Keypress;
-            // The sender is the inner email box, and the same event arguments are passed on.
+            // The sender is the inner email box, and the same event arguments are passed on, with
+            // Handled already set when Escape has restored the address.
             if (handler != null) handler(sender, e);
         }
 
